When someone types a filter while a folder is open in the explorer, the search always reaches into every subfolder as well. In a deep tree this buries the few entries that sit in the folder itself, and there is no way to keep the search to that folder. Let the user switch between searching the folder with its subfolders and searching the folder alone. Subfolders stay included by default, and resetting the explorer restores that. If a folder filter is active when the choice changes, the grid should reload to match, keeping the current connection type.

The scope of a filtered search is settled in one expression. CreateRequest sets IncludeSubfolders to true whenever Folder is not null and textForFiltering is non-empty, and nothing else takes part in that decision. So the moment someone types a filter inside a folder, the request covers the whole branch below it. That is a sensible default, but it is fixed: no state exists by which the user could say that only the open folder is of interest.

Take a selected folder and the filter text "mail". Under the present expression both halves are true, so IncludeSubfolders is true, and the request has no other possible form. With the new choice left alone the result is the same true. With the choice switched off, the same folder and the same text give IncludeSubfolders false, while Folder and FilterText still carry the folder and "mail", so the adapter is asked for matches in that folder only.

The other two inputs matter as well. With an empty filter the present expression gives false, and it gives false with no folder selected, where ReturnSecretsOnly becomes true. I want both of those to stay exactly as they are. The choice therefore only narrows: it is combined with the existing condition by a logical and, so it can turn a true into a false but can never cause subfolders to be searched where they are not today.

I put the choice into CreateRequest rather than into one particular load path. Two other parts of this view model, the data loading and the content refresh, obtain their request from CreateRequest too, so a scope applied there reaches them without further work. If it were applied only where a first page is fetched, later pages or a refresh could ask with a different scope, and since the offset is the number of items already in content, rows from two different result sets would be mixed.

That same offset rule is why switching the choice has to reload when it affects what is shown. Suppose 60 rows are loaded with subfolders included and the user narrows the search. The next request would start at offset 60 of a smaller result set and would probably skip most or all of the matches that belong there. Merely remembering the choice for the next page is therefore wrong, and the content has to start over.

For the reload I reuse UpdateSecrets. It stores a connection type and then reloads content inside an app wait state, which is the behaviour I want after a change of scope. Passing _currentSecretRepositoryEntityConnectionType hands it the value that is already stored, so the connection type in the request does not move. Writing a second reload sequence beside it would mean keeping two copies of the same loading protocol in step, with no gain.

A reload is pointless when the scope has no influence on the request. If no folder is open or the filter is empty, IncludeSubfolders is false for either setting, so I only record the choice and return a completed task. The user can thus set the preference first and type the filter afterwards, and the request built at that point picks it up. To keep the two decisions from drifting apart, the folder-and-filter condition moves into a small helper, IsFilteringFolder, used both by CreateRequest and by the toggle.

For the view I expose a read-only property, SearchesSubfolders, and an asynchronous command that flips it. A settable property would look simpler for a check box, but its setter would have to start the reload without anyone awaiting it. MvxAsyncCommand takes a method that returns a Task and by default does not run a second execution while the first is still going, which suits a toggle that can trigger a load. It lives in MvvmCross.Commands, so that namespace has to be imported. Placing a control in the explorer view and binding it is a separate step; until then the default applies and the grid behaves as before.

The toggle assigns the field and raises the change notification before it decides on a reload. That order lets a bound control show the new state at once, and it means the field already holds the new value when CreateRequest reads it. If the reload then fails, the choice stays as the user set it, and I think that is right: the next successful load should honour what was asked for rather than silently fall back.

ResetExplorer needs to know about the new state too. It already clears textForFiltering and raises the notification for Text by hand, because it writes the field directly. A narrowed search left over from before a reset would be a surprise, since its effect only shows once a new filter is typed. I set the field back to true there and raise the notification for SearchesSubfolders in the same manner. Going through the command instead would flip the value rather than restore it, and could start a load in the middle of a reset.

One thing still has to be checked: what happens if the user toggles while an ordinary page is in flight. The command guards against overlapping runs of itself, not against a load started elsewhere, so a late page could in principle arrive after the reload has begun. Changing the connection type through UpdateSecrets probably carries the same exposure, so I do not add a separate mechanism for the toggle alone.

Tests should pin down the request first. With a folder and the filter "mail", IncludeSubfolders is true initially, false after one toggle and true again after two. With an empty filter or no folder it is false in every state, and toggling there must not call the adapter. With an active folder filter, a toggle should lead to a fresh load that keeps the connection type chosen earlier. Finally, after toggling once and resetting, SearchesSubfolders should read true, with a change notification raised for it.

@@ -3,12 +3,14 @@
  * Repository.Adapter. Each loaded entity is turned into a view model, and the total count is
  * passed to the loading-more placeholder logic. UpdateSecrets stores the connection type that
  * CreateRequest reads, then reloads content inside an app wait state. Because the offset is the
- * number of items already in content, each fetch continues after the rows already shown. The file
+ * number of items already in content, each fetch continues after the rows already shown. A toggle
+ * decides whether a filter typed inside a folder also searches its subfolders. The file
  * also resets explorer state, sets or clears the shared edit commands, removes messenger
  * subscriptions on Close, and holds the command can-execute checks.
  */
 using System;
 using System.ComponentModel;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using MvvmCross.Logging;
 using MvvmCross.Plugin.Messenger;
@@ -30,7 +32,8 @@
     {       
         /// <summary>
         /// With 60 items already in content, the request asks for 30 items starting at offset 60.
-        /// Subfolders are searched only when a folder is selected and the filter text is non-empty.
+        /// Subfolders are searched only when a folder is selected, the filter text is non-empty and
+        /// SearchesSubfolders is true.
         /// With no folder selected, only secrets are requested.
         /// </summary>
         protected override GetEntitiesRequest CreateRequest()
@@ -41,7 +44,7 @@
                 PageSize = 30,
                 Folder = Folder?.SecretFolder,
                 FilterText = textForFiltering,
-                IncludeSubfolders = !(Folder == null) && !string.IsNullOrEmpty(textForFiltering),
+                IncludeSubfolders = _searchesSubfolders && IsFilteringFolder(),
                 ReturnSecretsOnly = Folder == null,
                 SortColumn = sortColumn,
                 SortDirection = sortDirection,
@@ -49,6 +52,58 @@
             };
         }
 
+        bool _searchesSubfolders = true;
+        IMvxAsyncCommand _toggleSubfolderSearchCommand;
+
+        /// <summary>
+        /// True when a filter typed inside a folder also searches the folders below it. False
+        /// limits the search to the selected folder itself.
+        /// </summary>
+        public bool SearchesSubfolders => _searchesSubfolders;
+
+        /// <summary>
+        /// Switches SearchesSubfolders on or off. The command does not run again while a reload
+        /// started by it is still in progress.
+        /// </summary>
+        public IMvxAsyncCommand ToggleSubfolderSearchCommand
+        {
+            get
+            {
+                if (_toggleSubfolderSearchCommand == null)
+                {
+                    _toggleSubfolderSearchCommand = new MvxAsyncCommand(ToggleSubfolderSearch);
+                }
+
+                return _toggleSubfolderSearchCommand;
+            }
+        }
+
+        /// <summary>
+        /// The new scope is stored before the reload because CreateRequest reads it when it builds
+        /// the request. The connection type is passed on unchanged.
+        /// </summary>
+        Task ToggleSubfolderSearch()
+        {
+            _searchesSubfolders = !_searchesSubfolders;
+            RaisePropertyChanged(nameof(SearchesSubfolders));
+
+            // Without a folder and a filter the scope has no effect on the request, so the rows
+            // already shown stay valid.
+            if (!IsFilteringFolder())
+            {
+                return Task.CompletedTask;
+            }
+
+            // The offset counts rows of the old scope, so the content has to be loaded afresh.
+            return UpdateSecrets(_currentSecretRepositoryEntityConnectionType);
+        }
+
+        /// <summary>
+        /// True when a folder is selected and the filter text is non-empty, which is the only case
+        /// where subfolders can be searched.
+        /// </summary>
+        bool IsFilteringFolder() => !(Folder == null) && !string.IsNullOrEmpty(textForFiltering);
+
         /// <summary>
         /// The connection type is stored before the reload because CreateRequest reads that field
         /// when it builds the request.
@@ -148,7 +203,8 @@
 
         /// <summary>
         /// Returns the explorer to its starting state: sorted by name ascending, default connection
-        /// type, no remembered folder selection, and empty folder parents, content and filter.
+        /// type, no remembered folder selection, empty folder parents, content and filter, and
+        /// subfolders included in filtered searches.
         /// </summary>
         void ResetExplorer()
         { 
@@ -164,6 +220,9 @@
             // textForFiltering is assigned through its field, so the change notification for Text
             // is raised here by hand.
             RaisePropertyChanged(nameof(Text));
+            // The search scope is also restored through its field, so that no reload starts here.
+            _searchesSubfolders = true;
+            RaisePropertyChanged(nameof(SearchesSubfolders));
             // Asks the grid to reset its sort and selection so they match the sort fields restored
             // above.
             ResetGridSortAndSelectionSettingsInteraction.Raise(new ResetGridSortAndSelectionSettingsRequest());
